When someone works through a long list of checklists, the grid gives no sign of which files have already been handled. Each row shows host and checklist details and nothing about progress, so after a break or an out-of-order upload the user has to remember what is done, and can easily skip a file or send it twice. Show a status for every loaded file in the grid: not started, upload opened, import clicked, or tab closed before import. The status must follow the file its tab was opened for, even if another row is selected by then.

The grid is fed by `dtCKLs`, and each loaded file becomes one row of ten values: the button caption, seven host and checklist fields, the file name and the full path. None of them says anything about what the user has done with the file. All of them are fixed when the row is added, so a row looks the same before its upload, during it and after Import is pressed.

That matters because the work is sequential and manual. The user opens an upload tab for a row, finishes the page, presses Import, and perhaps lets `chkboxNextItem` move the active row down. The active row is the grid's only hint of position, and one click elsewhere in the grid loses it. With a few dozen checklists, skipping one or sending one twice is an easy mistake.

The natural home for the information is the table itself. A column there appears in the bound grid and can be sorted and filtered like the rest. I considered putting the state in the tab caption, but a caption disappears with its tab, and the user wants to know about files whose tabs are gone. A popup after each import would interrupt the work and leave nothing behind to look at.

I put the `Status` column directly after `Remove`. The path at the far end of the row can be long, and a status beyond it would probably need scrolling to see. The position has a price: `Rows.Add` passes its values by order, so the new value has to go second there as well. If the two places disagree, every later field shifts into the wrong column, so they have to change together.

The harder question is which row to mark when Import is pressed. The handler acts on the active tab, while the grid keeps its own active row, and nothing ties the two together. If the user opens a tab for one file and then clicks another row to look at it, marking the active row would credit the wrong file. So I need to remember which file each tab was opened for.

I keep that in a small dictionary from tab key to full path, filled immediately after `addWebview2Tab(pID)`, before the browser is created. The active row at that moment is the one the upload was started for. Reading it after the page has loaded would be too late, because the wait loop hands control back to the user every 50 ms. The same local path is then reused once `startUpload` has returned.

Take `C:\ckl\web01.ckl` and `C:\ckl\web02.ckl`. Under the present lines, opening an upload for the first and pressing Import leaves both rows exactly as they were loaded. Under the new lines both begin as "Not started". The first becomes "Upload opened" when the upload scripts have run and "Import clicked" after Import, while the second stays "Not started". If the user has selected the second row before pressing Import, the result is the same, since the path comes from the tab.

I choose the wording carefully. The control sends a click into the page, and these lines never learn whether the server accepted the file. Calling the state "Imported" would promise more than is known, so it says "Import clicked". Likewise, a user who presses the page's own button and then closes the tab ends with "Tab closed", which is true, whereas "Not imported" might not be.

Import can also be pressed on a tab whose browser core never came up. `ClickWebView2InputButton` probably does nothing in that case, so I check `CoreWebView2` before marking the row. The same button on the Login tab finds no recorded path and marks nothing. The move to the next row stays where it is, under the same checkbox.

Closing a tab needs its own handling, or a file whose upload was abandoned would read "Upload opened" for good. The handler reads the key before the tab is disposed, drops the dictionary entry, and marks the file "Tab closed". If the same file is open in a second tab, the first close must not overwrite the state, so I look for the path among the remaining entries first. The key falls back to an empty string because a dictionary lookup with null throws.

"Import clicked" has to be final for a row. The usual order is to press Import and then close the tab, so without that rule the closing step would erase the one state the user cares about most. For `web01.ckl`, Import followed by close therefore leaves "Import clicked", and close without Import gives "Tab closed". Opening the file again for another attempt also keeps the earlier mark, which warns the user that it was already sent once.

A path can occur in several rows if a file is loaded twice. The helper updates every row with that path, since each of them stands for the same file on disk. A copy loaded after an import starts as "Not started", and I accept that: the file may have been corrected in between, and loading it again is a sensible way to ask for a second round. If a row has been removed while its tab is open, no row matches and nothing happens.

Rows are added from worker threads under `lock (dtCKLs)`, and nothing in the Import or close handlers waits for a load to finish. The helper therefore takes the same lock for both the search and the write, and copies the matches with `ToList` before changing them. One thing still has to be checked by hand: with a filter on "Not started", the grid may hide a row as soon as its status changes, which could affect where the move to the next row lands.

A test should pin down the column order against the row values, so that a loaded file shows its host name under `Hostname` and "Not started" under `Status`. It should then cover the sequences: open and import, open and close, import and then close, and import after another row has been selected. Two tabs on one file deserve a case too, where closing the first leaves the status alone and closing the second changes it.

@@ -47,6 +47,20 @@
         /// it until NavigationCompleted clears it.
         /// </summary>
         bool webpageloading;
+        /// <summary>
+        /// Texts of the Status column. They record what was done in this control; whether the
+        /// server accepted the file is not known here.
+        /// </summary>
+        const string StatusNotStarted = "Not started";
+        const string StatusUploadOpened = "Upload opened";
+        const string StatusImportClicked = "Import clicked";
+        const string StatusTabClosed = "Tab closed";
+        /// <summary>
+        /// Maps the key of each open upload tab to the full path of the file it was opened for, so
+        /// a status reaches the right row even when another row is active by then. The Login tab
+        /// is never in here.
+        /// </summary>
+        readonly Dictionary<string, string> uploadTabFiles = new Dictionary<string, string>();
         
         public uceMASSUploadCKL()
         {
@@ -78,6 +92,8 @@
             if (dtCKLs.Columns.Count == 0)
             {
                 dtCKLs.Columns.Add("Remove", typeof(string));
+                // Second, so that the progress stays in view beside the button.
+                dtCKLs.Columns.Add("Status", typeof(string));
                 dtCKLs.Columns.Add("Hostname", typeof(string));
                 dtCKLs.Columns.Add("HostIP", typeof(string));
                 dtCKLs.Columns.Add("HostMAC", typeof(string));
@@ -248,7 +264,9 @@
                 {
                     // The value order must match the column order set in loadEvents. The first
                     // column holds the caption shown on the grid's Remove button.
-                    dtCKLs.Rows.Add("REMOVE", hostname, hostip, hostmac, hostfqdn, title, cklSTIGID, filenameSTIG, filename, file);
+                    // The second column starts as not started, even for a file that was loaded
+                    // before, because the file may have changed since.
+                    dtCKLs.Rows.Add("REMOVE", StatusNotStarted, hostname, hostip, hostmac, hostfqdn, title, cklSTIGID, filenameSTIG, filename, file);
                 }
                 catch
                 {
@@ -316,6 +334,9 @@
                 return;
             }
             await addWebview2Tab(pID);
+            // The path is taken now, because the user can select another row while the page loads.
+            string uploadpath = ugCKLs.ActiveRow.Cells["Filename/Path"].Value.ToString();
+            uploadTabFiles[pID] = uploadpath;
             var webview2Control = await newwebview2();
             ultraTabControl1.Tabs[pID].TabPage.Controls.Add(webview2Control);
             webview2Control.Dock = DockStyle.Fill;
@@ -333,6 +354,7 @@
                 await Task.Delay(50);
             }
             await startUpload(webview2Control, pID);
+            setUploadStatus(uploadpath, StatusUploadOpened);
         }
 
         private async Task startUpload(WebView2 webview2Control, string tabid)
@@ -488,6 +510,12 @@
                 if (webView2Control != null)
                 {
                     await ClickWebView2InputButton(webView2Control, "Import");
+                    // The row is found through the tab, not through the grid's active row. The
+                    // Login tab has no file, and without a browser core nothing was clicked.
+                    if (webView2Control.CoreWebView2 != null && uploadTabFiles.TryGetValue(activetabkey, out string importpath))
+                    {
+                        setUploadStatus(importpath, StatusImportClicked);
+                    }
                     // With "Continue to next item" checked, the grid's active row moves down one,
                     // so the next Upload uses the next file. STOP unchecks this box.
                     if (chkboxNextItem.Checked)
@@ -518,8 +546,38 @@
         {
             // The tab is removed and disposed, which also releases its page and the WebView2 on
             // it. After the Login tab closes, CheckSessionActive returns false.
+            string tabkey = e.Tab.Key ?? "";
             ultraTabControl1.Tabs.Remove(e.Tab);
             e.Tab.Dispose();
+
+            // Only upload tabs have a file whose status needs to change.
+            if (!uploadTabFiles.TryGetValue(tabkey, out string closedpath)) return;
+            uploadTabFiles.Remove(tabkey);
+            // The same file can still be open in another tab, and then its status stands.
+            if (!uploadTabFiles.ContainsValue(closedpath))
+            {
+                setUploadStatus(closedpath, StatusTabClosed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the status to every row with the given full path. Does nothing when the file has
+        /// been removed from the grid in the meantime.
+        /// </summary>
+        private void setUploadStatus(string fpath, string status)
+        {
+            // Worker tasks may be adding rows at the same time, so this takes the same lock as
+            // AddCKLFileToList.
+            lock (dtCKLs)
+            {
+                foreach (var row in dtCKLs.AsEnumerable().Where(r => r.Field<string>("Filename/Path") == fpath).ToList())
+                {
+                    // Import clicked is final: closing the tab afterwards or opening the file
+                    // again must not hide that it was already sent once.
+                    if (row.Field<string>("Status") == StatusImportClicked) continue;
+                    row["Status"] = status;
+                }
+            }
         }
 
         private async void ubtnLogin_Click(object sender, EventArgs e)
